The transactions manager always sorts orders newest first. A player with many open orders therefore has the match that starts soonest at the bottom of the list, and a page has no way to ask for the opposite order. Let callers choose between newest first and oldest first for all solo and tournament lists. The choice should also apply to orders already loaded, so switching needs no new server request, and callers should be able to read the current choice. Newest first stays the default. Switching must not open or refresh any page; the page re-reads its lists and redraws itself.

The direction of every order list is fixed in the code today. Solo orders go through OrderByDescending on MatchStartTime, in the in-play branch and in the all-transactions branch alike, and tournament orders go through OrderByDescending on OrderTime. That makes six separate sort statements, each behind its own Count check, and none of them consults any setting.

Newest first suits a settled list, where the latest result is probably what the player wants to see. It suits an unsettled list less well. There the match with the earliest start time is often the next one to matter, and it lands at the very end. A page that wants the other order has to sort a copy of its own, and it then has to know that solo orders sort by MatchStartTime while tournament orders sort by OrderTime. That knowledge belongs with the manager.

The comment in the in-play branch gives a handy example: start times 100, 300 and 200 come out as 300, 200, 100. Under the new lines the same input still gives 300, 200, 100 when nobody has chosen a direction, because the new flag is a plain bool that starts as false. After SetTransactionSortOrder(true), the same input gives 100, 200, 300.

I want a stored setting rather than an extra argument on the two handlers. The manager already works this way for the page type: a setter stores a value and the handler reads it later. A parameter on HandleSoloOrders would also only help at the moment a response arrives. The likelier use is a player flipping the order on a page that is already open, and at that moment there is no response to handle.

That is why the setter does more than store the flag. If it only stored it, the loaded lists would stay in the old direction until the next server response, and the flag and the lists would disagree in the meantime. So a changed direction re-sorts all six lists at once through SortLoadedOrders. Whatever is loaded then always matches what OldestOrdersFirst reports, and the handlers keep that true for new data because they sort through the same two helpers.

Calling List.Reverse on the loaded lists looks cheaper, but it goes wrong on ties. Take orders A at 100, B at 300, C at 200 and D at 300, in that arrival order. The descending sort gives B, D, C, A, with B ahead of D because LINQ ordering is stable. Reversing that gives A, C, D, B, while a fresh response sorted ascending gives A, C, B, D. The same orders would then appear in two different sequences depending on whether the player flipped the list before or after loading.

Sorting again with OrderBy avoids this. The loaded list B, D, C, A sorted ascending becomes A, C, B, D, the same as the fresh case, and flipping back gives B, D, C, A once more. Tied orders keep the relative order in which they arrived, however many times the direction changes. Several orders on one match share a start time, so ties are probably common rather than exotic.

The two sort keys stay separate. I write one helper for MatchStartTime and one for OrderTime instead of a single helper that takes a key selector. A shared one would have to be generic over the key type, and this class carries an XLua hotfix attribute, where I would rather keep to plain methods. Two short methods are also easier to read at the call site, since the name says which time is used.

The Count checks around the present sorts can go. Sorting an empty list simply yields another empty list, so a handler that receives no settled orders still ends with an empty settled list. Nothing a caller reads from the properties differs because of that, and the handlers end up with two plain statements wherever they had two guarded blocks.

List identity needs care. ToList builds a new list, so a changed direction replaces the instances behind the properties just as a handler call does. AllTransactionPage assigns AllSoloUnsettledOrdersList to its own singleOrderList, so after a flip that reference still holds the old sequence until the page reads the property again. Sorting in place would change a list while a page may be drawing from it, which seems the worse surprise. The comment on the solo list fields already warns about references going stale, and it has to mention this second cause.

The setter neither pushes nor refreshes a page. The manager does not know which page asked, and pushing one from a sort toggle would be an odd side effect. The calling page reads its lists again and redraws, and the comment on the setter says so. Asking for the direction already in force returns early, so a repeated call leaves the list instances alone and costs nothing.

One flag covers solo and tournament lists together. Separate flags per list would allow finer control, but nothing in these lines suggests a need for it, and a player who chooses oldest first on one tab probably expects the same on the next. The setting lasts until it is changed again, so a page that wants a particular direction should state it rather than rely on whatever an earlier page left behind. The comment on the field records that.

Some existing comments become incomplete as well. The file header says the lists are sorted newest first, and the summary on HandleSoloOrders says latest first without qualification. Both need to name the default and the alternative. The worked example with 100, 300 and 200 moves to the helper that now does the sorting, where it can show both directions.

A test should pin the default first: without any call to the new setter, solo orders at 100, 300 and 200 read back as 300, 200, 100. It should then flip the direction on loaded lists and expect 100, 200, 300 with no handler call in between, and flip back to get the first result again. A tie such as B and D above should keep its arrival order both ways. Tournament orders deserve a case where OrderTime and MatchStartTime disagree, so that a mix-up of the two helpers shows. Finally, setting the same direction twice should leave the list instance unchanged.

@@ -1,5 +1,6 @@
 /*
- * Splits order lists from the server into settled and unsettled lists, sorts them newest first,
+ * Splits order lists from the server into settled and unsettled lists, sorts them newest first by
+ * default or oldest first when SetTransactionSortOrder asks for it,
  * and opens the matching transaction page, which can read the lists back through the public
  * properties. SetTransactionPageType and SetTransactionTag need to be called before
  * HandleSoloOrders or HandleTournamentOrders, because they choose which lists get filled and which
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Filled by HandleSoloOrders when the page type is not INPLAY. Each call replaces these
-        /// list instances rather than clearing them, so a reference taken from the properties
-        /// before a call keeps the old contents.
+        /// list instances rather than clearing them, and so does SetTransactionSortOrder when the
+        /// direction changes, so a reference taken from the properties before either call keeps
+        /// the old contents in the old order.
         /// </summary>
         private List<UserSinglePlayerOrder> allSoloSettledOrdersList = new List<UserSinglePlayerOrder>();
         private List<UserSinglePlayerOrder> allSoloUnsettledOrdersList = new List<UserSinglePlayerOrder>();
@@ -84,6 +86,15 @@
         {
             isInInplayTransactionPage = judge;
         }
+
+        /// <summary>
+        /// Sort direction shared by all solo and tournament lists. False, the default, means
+        /// newest first. It stays set until SetTransactionSortOrder is called again, and neither
+        /// ClearAllData nor ClearSingleData resets it.
+        /// </summary>
+        private bool oldestOrdersFirst;
+
+        public bool OldestOrdersFirst { get { return oldestOrdersFirst; } }
 
         /// <summary>
         /// Both order handlers use this to choose between the next-five-minutes page and the
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// OrderSettled goes to the settled list and every other status goes to the unsettled list.
-        /// Both lists are then sorted by MatchStartTime, latest first.
+        /// Both lists are then sorted by MatchStartTime, latest first by default, or earliest
+        /// first when SetTransactionSortOrder has asked for oldest first.
         /// </summary>
         public void HandleSoloOrders(List<UserSinglePlayerOrder> orderList)
         {
@@ -122,17 +134,8 @@
                     }
                 }
 
-                if (singleSoloSettledOrdersList.Count > 0)
-                {
-                    // Start times 100, 300 and 200 come out as 300, 200, 100. ToList builds a new
-                    // list that replaces the field.
-                    singleSoloSettledOrdersList = singleSoloSettledOrdersList.OrderByDescending(t => t.MatchStartTime).ToList();
-                }
-
-                if (singleSoloUnsettledOrdersList.Count > 0)
-                {
-                    singleSoloUnsettledOrdersList = singleSoloUnsettledOrdersList.OrderByDescending(t => t.MatchStartTime).ToList();
-                }
+                singleSoloSettledOrdersList = SortByMatchStartTime(singleSoloSettledOrdersList);
+                singleSoloUnsettledOrdersList = SortByMatchStartTime(singleSoloUnsettledOrdersList);
 
                 // Both lists are filled and sorted before any page is created or pushed.
                 if (onlyNextFiveMinutesTransactions)
@@ -163,15 +166,8 @@
                     }
                 }
 
-                if (allSoloSettledOrdersList.Count > 0)
-                {
-                    allSoloSettledOrdersList = allSoloSettledOrdersList.OrderByDescending(t => t.MatchStartTime).ToList();
-                }
-
-                if (allSoloUnsettledOrdersList.Count > 0)
-                {
-                    allSoloUnsettledOrdersList = allSoloUnsettledOrdersList.OrderByDescending(t => t.MatchStartTime).ToList();
-                }
+                allSoloSettledOrdersList = SortByMatchStartTime(allSoloSettledOrdersList);
+                allSoloUnsettledOrdersList = SortByMatchStartTime(allSoloUnsettledOrdersList);
 
                 MgrSingleton<PageManager>.instance.CreatePageByPrefab<AllTransactionPage>("AllTransactionPage", false, true);
 
@@ -207,15 +203,8 @@
                 }
             }
 
-            if (allTournamentSettledOrdersList.Count > 0)
-            {
-                allTournamentSettledOrdersList = allTournamentSettledOrdersList.OrderByDescending(t => t.OrderTime).ToList();
-            }
-
-            if (allTournamentUnsettledOrdersList.Count > 0)
-            {
-                allTournamentUnsettledOrdersList = allTournamentUnsettledOrdersList.OrderByDescending(t => t.OrderTime).ToList();
-            }
+            allTournamentSettledOrdersList = SortByOrderTime(allTournamentSettledOrdersList);
+            allTournamentUnsettledOrdersList = SortByOrderTime(allTournamentUnsettledOrdersList);
 
             if (onlyNextFiveMinutesTransactions)
             {
@@ -232,6 +221,67 @@
         public void SetTransactionPageType(TransactionPageType type)
         {
             transactionPageType = type;
+        }
+
+        /// <summary>
+        /// Chooses the sort direction for every order list, the ones already loaded included, so
+        /// a page can flip its list without asking the server for the orders again. No page is
+        /// pushed or refreshed here. A changed direction replaces the list instances, so the
+        /// calling page has to read the properties again and redraw itself. Passing the direction
+        /// already in force does nothing.
+        /// </summary>
+        public void SetTransactionSortOrder(bool isOldestFirst)
+        {
+            if (oldestOrdersFirst == isOldestFirst)
+            {
+                return;
+            }
+
+            oldestOrdersFirst = isOldestFirst;
+            SortLoadedOrders();
+        }
+
+        /// <summary>
+        /// Sorts all six lists again by the same keys the order handlers use.
+        /// </summary>
+        private void SortLoadedOrders()
+        {
+            singleSoloSettledOrdersList = SortByMatchStartTime(singleSoloSettledOrdersList);
+            singleSoloUnsettledOrdersList = SortByMatchStartTime(singleSoloUnsettledOrdersList);
+
+            allSoloSettledOrdersList = SortByMatchStartTime(allSoloSettledOrdersList);
+            allSoloUnsettledOrdersList = SortByMatchStartTime(allSoloUnsettledOrdersList);
+
+            allTournamentSettledOrdersList = SortByOrderTime(allTournamentSettledOrdersList);
+            allTournamentUnsettledOrdersList = SortByOrderTime(allTournamentUnsettledOrdersList);
+        }
+
+        /// <summary>
+        /// Start times 100, 300 and 200 come out as 300, 200, 100, or as 100, 200, 300 when oldest
+        /// first is chosen. The result is a new list. Orders with equal times keep their relative
+        /// order in both directions, which reversing a sorted list would not do.
+        /// </summary>
+        private List<UserSinglePlayerOrder> SortByMatchStartTime(List<UserSinglePlayerOrder> orderList)
+        {
+            if (oldestOrdersFirst)
+            {
+                return orderList.OrderBy(t => t.MatchStartTime).ToList();
+            }
+
+            return orderList.OrderByDescending(t => t.MatchStartTime).ToList();
+        }
+
+        /// <summary>
+        /// Same as SortByMatchStartTime, but for tournament orders, which sort by OrderTime.
+        /// </summary>
+        private List<UserSinglePlayerOrder> SortByOrderTime(List<UserSinglePlayerOrder> orderList)
+        {
+            if (oldestOrdersFirst)
+            {
+                return orderList.OrderBy(t => t.OrderTime).ToList();
+            }
+
+            return orderList.OrderByDescending(t => t.OrderTime).ToList();
         }
 
         /// <summary>
